Every simulated request in the test support starts a brand-new, empty session. A test therefore cannot follow one visitor across two requests, for example storing payment details in one request and confirming the order in the next. Also, when a request ends, only its lifetime scope is closed: the finished request stays current, so code running afterwards still sees a request whose scope is already gone.

Tests should be able to start a request that continues the visitor's previous session, as a browser's next request would, and read that session. A session abandoned during a request should not carry over. Ending a request should leave current whatever request was current before it. Existing calls must behave as they do now.

Today `Request()` builds a fresh `HttpContext` around the worker request. It attaches an `HttpSessionStateContainer` with a new `Guid` as its id, an empty `SessionStateItemCollection` and the flag saying the session is new. It assigns the context to `HttpContext.Current` and returns whatever `EngineContext.Current.BeginRequestScope()` gives back. Disposing that value ends the lifetime scope and does nothing else. The summary says so plainly: a new session, and disposing ends the scope.

That leaves two gaps. First, the items collection is created inside the call and referenced nowhere else, so no later request can see it. The plug-in's checkout flow probably keeps state in the session between the payment form and the order confirmation, as shop payment plug-ins commonly do. A test that wants to exercise that flow has to fake the hand-over itself, or cannot do it at all. Second, `HttpContext.Current` is never put back. After `using (Shop.Request())` closes, the context of the finished request remains current. Anything resolved after that, such as settings saved between requests in the way the host tests do before opening one, sees a request whose scope has already been disposed. The engine probably looks up the request scope through the current context, so this is more than untidiness.

I want one purpose served: let tests model a visitor's sequence of requests faithfully. That means a request can continue the previous session, the session is readable, and finishing a request restores what was current before.

For the session, I keep the id and the items collection of the last request in two private static fields next to `_installed`. `Request` gains an optional `sameSession` parameter that defaults to false. With false, or when there is nothing to continue, it draws a new `Guid` and a new collection, exactly as now, and marks the session new. With true and a stored session, it builds the container around the same id and the same collection and marks it not new. A continued session is therefore distinguishable through `IsNewSession`, just as on a real server. Reusing the collection object is enough because nothing here serialises session state. In-process mode on a server also keeps the live objects, so mutations in one request show up in the next without any copying step.

A separate method for continuing, rather than an optional parameter, would have been possible. However, `using (Shop.Request())` already appears throughout the tests, and an optional boolean keeps every one of those calls source-compatible with identical behaviour. A new parameterless call still gets a new id, an empty collection and the new flag, as today.

I considered throwing when `sameSession` is asked for but no earlier request left a session. I decided against it. A server that receives a request for a session it no longer has simply starts a new one, and mirroring that keeps the helper honest. It also gives one consistent rule for the abandoned case. When a request calls `Abandon()`, the next request of that visitor should not find the old items. So when a request ends and its container reports `IsAbandoned`, the stored id and collection are forgotten, provided they still belong to that session. The next `sameSession` request then falls back to a fresh session marked new. The ownership check matters if requests are nested and an inner request has already replaced the visitor's session by the time the outer one finishes.

Ending a request needs more than the scope, so `Request` now returns a small private `RequestScope` instead of the raw value from `BeginRequestScope()`. It holds that value, the session container and the context that was current when the request started. On dispose it checks for abandonment first, then disposes the lifetime scope, and in a `finally` puts the previous context back. For an ordinary top-level request the previous context is null, so after the block no request is current. Restoring the previous context rather than always writing null keeps nested use sensible: an inner request that ends hands the outer one back intact.

The return type stays `IDisposable`, which is all callers rely on since they only use it in `using`. If `BeginRequestScope` throws after the new context has been made current, `Request` restores the previous context before rethrowing. Otherwise a failed start would leave exactly the stale state the change is meant to remove.

Tests also need to look into the session, for example to assert that a payment request was stored, or to seed one before calling the controller. A static `Session` property returns `HttpContext.Current.Session`. When no request is current it throws an `InvalidOperationException` that says to start one with `Shop.Request()`, instead of a bare null reference. This matters more now, because after the change "no request current" is a normal state between `using` blocks.

For the same reason, `Controller` gets the same check before it resolves anything. Until now, calling it outside a request handed a stale context to `FormContext`. After the change, `HttpContext.Current` is null outside a request, and `HttpContextWrapper` would fail with an unhelpful argument error. The gateway tests build their controllers inside `using (Shop.Request())`, so they are unaffected. I also reword its summary to say it uses the current request's form.

Two examples make the difference concrete. Suppose a test runs `using (Shop.Request()) Shop.Session["x"] = 1;` and then `using (Shop.Request(true)) var x = Shop.Session["x"];`. The second request carries the first one's id, the item reads back as 1, and `IsNewSession` is false. Under the present lines there is no way to express the second request at all. A plain second `Request()` would get a different `Guid`, an empty collection, and a read of "x" would return null. Now suppose a test opens and closes `using (Shop.Request())` and then checks `HttpContext.Current`. Today it is the finished request's context. Afterwards it is null.

A test should pin down several things. Two plain requests get different session ids, and both are marked new. A `sameSession` request sees values written by the previous request, shares its id and is marked not new. A `sameSession` request after an `Abandon()` gets an empty, new session. `HttpContext.Current` is null after a top-level request and is the outer context again after a nested one. Existing tests using `Shop.Request()` and `Shop.Controller(...)` inside a request should keep passing untouched.

One thing still has to be checked: whether anything in the tests deliberately relies on the context lingering after a request, for instance calling `Shop.Resolve` for request-bound services after the `using` block. That looks unlikely, since such code would already be touching a disposed scope, but it is the one place where restoring the previous context could surface a latent mistake.

@@ -33,6 +33,10 @@
     {
         private static bool _installed;
 
+        /// <summary>The visitor's session as the last request left it, for a request that continues it.</summary>
+        private static string _sessionId;
+        private static SessionStateItemCollection _sessionItems;
+
         static Shop()
         {
             // Mono's System.Web needs the application path outside a web server.
@@ -53,14 +57,46 @@
             return EngineContext.Current.Resolve<T>();
         }
 
-        /// <summary>Starts a request with a new session and its lifetime scope; disposing ends the scope.</summary>
-        public static IDisposable Request()
-        {
+        /// <summary>The session of the current request.</summary>
+        public static HttpSessionState Session
+        {
+            get
+            {
+                if (HttpContext.Current == null)
+                    throw new InvalidOperationException("No request is current; start one with Shop.Request().");
+                return HttpContext.Current.Session;
+            }
+        }
+
+        /// <summary>
+        /// Starts a request with its lifetime scope. The request gets a new session, as a new visitor's would, or with
+        /// <paramref name="sameSession"/> the session the last request left, as the same visitor's next request would; a
+        /// session abandoned or never started is not continued, and a new one begins instead. Disposing ends the scope
+        /// and makes the request that was current before it current again.
+        /// </summary>
+        public static IDisposable Request(bool sameSession = false)
+        {
+            var continued = sameSession && _sessionItems != null;
+            if (!continued)
+            {
+                _sessionId = Guid.NewGuid().ToString();
+                _sessionItems = new SessionStateItemCollection();
+            }
+            var previous = HttpContext.Current;
             var context = new HttpContext(new WorkerRequest());
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString(),
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            var session = new HttpSessionStateContainer(_sessionId, _sessionItems, new HttpStaticObjectsCollection(), 20, !continued,
+                HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
             HttpContext.Current = context;
-            return EngineContext.Current.BeginRequestScope();
+            try
+            {
+                return new RequestScope(EngineContext.Current.BeginRequestScope(), session, previous);
+            }
+            catch
+            {
+                HttpContext.Current = previous;
+                throw;
+            }
         }
 
         private static readonly Random Ports = new Random();
@@ -112,9 +148,11 @@
             return settings;
         }
 
-        /// <summary>The plug-in's controller as the container builds it, given the request's form.</summary>
+        /// <summary>The plug-in's controller as the container builds it, given the current request's form.</summary>
         public static SylebexController Controller(NameValueCollection form = null)
         {
+            if (HttpContext.Current == null)
+                throw new InvalidOperationException("No request is current; start one with Shop.Request().");
             var controller = Resolve<SylebexController>();
             var context = new FormContext(HttpContext.Current, form ?? new NameValueCollection());
             controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
@@ -161,6 +199,41 @@
             public override NameValueCollection Form
             {
                 get { return _form; }
+            }
+        }
+
+        /// <summary>
+        /// A request in progress. Disposing ends its lifetime scope and makes the request before it current again; a
+        /// session abandoned during the request is not continued by the next one.
+        /// </summary>
+        private class RequestScope : IDisposable
+        {
+            private readonly IDisposable _scope;
+            private readonly HttpSessionStateContainer _session;
+            private readonly HttpContext _previous;
+
+            public RequestScope(IDisposable scope, HttpSessionStateContainer session, HttpContext previous)
+            {
+                _scope = scope;
+                _session = session;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_session.IsAbandoned && _sessionId == _session.SessionID)
+                {
+                    _sessionId = null;
+                    _sessionItems = null;
+                }
+                try
+                {
+                    _scope.Dispose();
+                }
+                finally
+                {
+                    HttpContext.Current = _previous;
+                }
             }
         }
 
